The language dialog can only be changed one checkbox at a time. Someone who wants every OCR language, or wants to start again from an empty selection, has to go through the whole list. After a few wrong ticks, the only way back to the starting selection is to leave the dialog and open it again. Please add keyboard shortcuts: Ctrl+A checks every language, Ctrl+D unchecks every language, and Ctrl+R brings back the selection the dialog opened with. Cmd should work in place of Ctrl on macOS. The visible checkboxes must follow, and nothing may be stored until OK is pressed.

The dialog fills its list once, when the window loads, by passing Value to LoadLanguages. After that the constructor wires up nothing else: there is a data context and a Loaded handler, and no handler that acts on the list as a whole. Every change to the selection therefore goes through a single row. That is fine for swapping one language, but tedious for taking all of them or for clearing a long selection down to one.

There is a second, less obvious obstacle. LanguageItem is a plain class with two auto-properties, so when code sets IsChecked, nothing tells the view about it. At load time this does no harm, because the rows are probably drawn after the flags are set. Once the window is open, though, a loop that flips IsChecked would change the data and leave the old ticks on screen. The user would then press OK on a selection different from the one they see, which is worse than having no shortcut at all. So the item has to announce changes to IsChecked before any bulk action makes sense.

I could avoid that by clearing and refilling Items for every shortcut, since ObservableCollection already reports its own changes. That would rebuild every row merely to flip a flag, and probably lose the scroll position and focus each time. Implementing INotifyPropertyChanged on LanguageItem is a small, standard step, and it keeps the row objects in place for check all and uncheck all. ItemName never changes after creation here, so it stays an auto-property. The setter returns early when the value is the same, so only rows that really change raise the event.

Restoring the starting selection is different, because the information is already there. Value holds what the caller passed in, and the file comment says the checked names are written back only on OK. While the window is open Value is thus still the opening selection, and running LoadLanguages with it again gives exactly the state the window began with. I prefer that to keeping a second snapshot of checked rows, which could drift from what loading really does. It does replace the row objects, which is acceptable for an explicit reset. Since the feature now leans on Value staying untouched, I want a comment on the field saying so.

For the key handling I want the window to see the key before its children do. A list control may well use Ctrl+A for its own row selection, and if it marks the event as handled, an ordinary bubbling KeyDown handler on the window would never run. Registering for KeyDownEvent with the tunnel strategy settles that without my having to know which control shows the rows. The handler marks the event as handled only for the three keys it uses, and every other key travels on as it does today.

The modifier test is an exact comparison: the modifiers must be Control alone or Meta alone. A flag test would also accept Ctrl+Alt+A, and on some keyboard layouts Ctrl+Alt combinations type characters. Plain A, D and R without a modifier do nothing new either. Accepting Meta covers Cmd on macOS; on other systems the same check means the Windows key with these letters would count if the desktop passes it through, which I consider harmless.

Take a list of A, B and C, where the incoming Value is "A,C" and those two names are picked. At present Ctrl+A reaches no code of this window, so OK still gives "A,C". With the shortcut, B becomes checked, its checkbox updates, and OK gives "A,B,C". Ctrl+D followed by OK gives an empty string, the same as unticking each row by hand. Ctrl+D followed by Ctrl+R shows A and C ticked again, and OK gives "A,C" as if nothing had happened.

Callers need no change. The settings control sets Value on the window, for the general OCR languages and also for the anchor languages, and reads it back afterwards. Value and ThisResult keep their names and types, and no shortcut assigns either of them, so cancelling after Ctrl+A leaves the caller with what it passed. LanguageItem still has a settable ItemName and IsChecked, so anything that creates or binds to it keeps working.

A failure during a reset follows the existing rule: LoadLanguages swallows exceptions and leaves Items filled only as far as it got. I leave that alone, since a reset runs the same code on the same Value that has already been through it at load. In design mode the constructor returns before any of the wiring, so the key handler is skipped there along with the Loaded handler, and the comment at that point should mention it.

A test should pin down three things. IsChecked raises PropertyChanged once, with its own name, when the value changes, and not at all when the same value is set again. After each shortcut the flags in Items match the expected set, and Value is still the incoming string. And a key with Ctrl+Shift or with no modifier changes nothing and is left unhandled. It is also worth checking by hand that the checkboxes follow the flags, because that depends on the view's binding.

@@ -2,12 +2,16 @@
  * Shows a dialog of checkable OCR language names, pre-checking those that cLanguages.GetItems
  * picks from the incoming Value. On OK, the checked names are written back into Value as a
  * comma-separated string. Value must be set before the window loads.
+ * Ctrl+A checks every language, Ctrl+D unchecks every language and Ctrl+R returns to the
+ * selection the dialog opened with (Cmd works in place of Ctrl).
  */
 using MainHelpers;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using static OCRModules.ClassOCRLanguages;
 using OCRModules;
@@ -26,19 +30,49 @@
         /// Set to OK only by the OK button, so Cancel or closing the frame leaves its default.
         /// </summary>
         public DialogResult ThisResult;
+        /// <summary>
+        /// The incoming selection. It is left alone until OK is pressed, so Ctrl+R can reload the
+        /// list from it.
+        /// </summary>
         public string Value = "";
         ClassOCRLanguages cLanguages = new ClassOCRLanguages();
 
         public WindowLanguages() {
             this.InitializeComponent();
-            // In the designer, the data context and Loaded handler are skipped, so no list is
-            // built.
+            // In the designer, the data context and the Loaded and key handlers are skipped, so no
+            // list is built.
             if (Avalonia.Controls.Design.IsDesignMode) return;
             this.DataContext = this;
             this.Loaded += WindowLanguages_Loaded;
+            // Tunnelling lets the window see the shortcuts before a child control can use them.
+            this.AddHandler(KeyDownEvent, WindowLanguages_KeyDown, RoutingStrategies.Tunnel);
         }
         private void WindowLanguages_Loaded(object sender, RoutedEventArgs e) {
             LoadLanguages (Value);
+        }
+        private void WindowLanguages_KeyDown(object sender, KeyEventArgs e) {
+            // Exact match, so Ctrl+Shift or Ctrl+Alt combinations are not taken.
+            if (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta) return;
+            switch (e.Key) {
+                case Key.A:
+                    CheckAll(true);
+                    break;
+                case Key.D:
+                    CheckAll(false);
+                    break;
+                case Key.R:
+                    // Value still holds the selection the dialog opened with.
+                    LoadLanguages(Value);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void CheckAll (bool check) {
+            foreach (var item in Items) {
+                item.IsChecked = check;
+            }
         }
         private void LoadLanguages (string value) {
             // Any exception is swallowed, leaving Items filled only as far as it got.
@@ -82,9 +116,22 @@
                 return "";
             }
         }
-        public class LanguageItem {
+        /// <summary>
+        /// One row of the list. Changes to IsChecked are announced, so the view follows when the
+        /// code checks or unchecks a row.
+        /// </summary>
+        public class LanguageItem : INotifyPropertyChanged {
+            public event PropertyChangedEventHandler PropertyChanged;
+            private bool isChecked;
             public string ItemName {get;set;}
-            public bool IsChecked {get;set;}
+            public bool IsChecked {
+                get { return isChecked; }
+                set {
+                    if (isChecked == value) return;
+                    isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                }
+            }
         }
     }
 }
